When a request arrives whose body is empty or is not well-formed XML, this endpoint fails with an unhandled exception, and the client gets the server's error response instead of the plain text it expects. Every failure inside the dispatch step already comes back as the exception's message text, so an unreadable body is the odd one out. Please make it answer the same way: the parser's message as an ordinary response. Callers will notice that such requests now complete normally instead of ending in a server error. Well-formed requests must behave exactly as they do now.

The class describes itself as an endpoint that returns only plain text, with exceptions turned into their message text and written back like any other result. Page_Load does not keep that promise for one kind of request. It resolves the current user, builds an XmlDocument, clears its resolver, loads Request.InputStream, and only then calls Operate with the document. The comment above the Load call says so openly: a load failure throws there, outside Operate's try, and is not turned into a message string.

The cause is therefore placement, not parsing. XmlDocument.Load is right to reject a bad body, but the rejection happens one step before the code that knows how to report it. The exception leaves Page_Load, the response is never cleared and replaced by the result string, and the client receives whatever the platform produces for an unhandled page error, which is probably an HTML page with a failure status. Script that expects a short string has nothing sensible to do with that.

Take an empty body. Today Load throws an XmlException because there is no root element, strRes stays at its initial empty string, and Operate is never entered. With loading done inside Operate's try, the same XmlException is caught there, strRes becomes its Message, and Page_Load carries on to write it. A truncated body such as an opening OpeType tag with no closing tag takes the same path. I do not want to fix the wording of these messages anywhere, because they come from the parser and can vary with framework version and language.

Now take a well-formed body whose OpeType element holds UpdateMyTeam. Today the document is loaded first and strInfo becomes "UpdateMyTeam" inside the try. Afterwards the document is loaded a moment later, as the first statement in the try, from the same stream and with the same settings, and strInfo gets the same value. A well-formed body with no OpeType element also keeps its present outcome: Item(0) returns null and the resulting exception is still reported as its message text.

The obvious alternative is a second try and catch in Page_Load around the Load call. It would work, but it would add one more place deciding how an exception becomes a response, and they could drift apart. Operate already owns that rule, so I prefer to bring the loading under it. I put the loading in a small private method of its own, so that Operate's try block still reads as dispatch and the remarks about the resolver stay beside the code they explain. Operate then needs no document parameter. It is private and Page_Load calls it, so dropping the parameter does not affect other classes.

Two things have to survive the move. The resolver must still be set to null before Load runs, so the parser keeps its current behaviour of not fetching external resources. The user lookup must still happen before Operate, since the handlers rely on CurrentUser. I leave that lookup where it is: a failure there is not about the posted body, and this task does not ask for it to change.

The one visible difference is for clients that send a bad body. They now get a normally completed response carrying a message, where they used to get a server error. A caller that relies on the failure status to spot a malformed request would have to look at the text instead, but that is already how it must treat every failure inside Operate. The header comment also needs to say that Operate, not Page_Load, loads the body, and the remark about the uncaught load failure has to go.

A test should post an empty body and a truncated one, and check that each response completes normally and consists only of a non-empty message, with no page markup around it. Comparing against the Message of the exception that XmlDocument raises for the same input is safer than a literal string. A third case should post a well-formed request and confirm that its result is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Serves as a request/response endpoint that returns only plain text. Page_Load resolves the
- * current user, loads the posted request body as XML, and passes it to Operate. Operate reads the
- * first OpeType element and dispatches to one handler. Each handler pulls further elements by tag
+ * current user and calls Operate. Operate loads the posted request body as XML, reads the first
+ * OpeType element and dispatches to one handler. Each handler pulls further elements by tag
  * name and usually joins them, with the current user's name and ID, into one newline-separated
  * argument string for a team or settings facade, returning that facade's string. Exceptions become
  * their message text, which is written back as the response like any other result.
@@ -38,14 +38,9 @@
 
 			CurrentUser = Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.GetUser(Kingdee.ERP.HRMS.WebUI.WebUtils.GetCurrentUserName());
 
-			XmlDocument xmlDom = new XmlDocument();
-			// With no resolver the parser does not fetch external resources such as DTDs
-			// referenced by the posted document.
-			xmlDom.XmlResolver = null;
-			// The body must be well-formed XML. A load failure throws here, outside Operate's try,
-			// so it is not turned into a message string.
-			xmlDom.Load(Request.InputStream);
-			strRes = Operate(xmlDom);
+			// Operate loads the body itself, so a load failure comes back as a message string
+			// like any other error.
+			strRes = Operate();
 
 			// Clearing drops any buffered page output so the client receives only the result
 			// string; Response.End then stops the rest of the page lifecycle.
@@ -75,17 +70,35 @@
 		#endregion
 		
 		/// <summary>
+		/// 将请求正文加载为XML文档
+		/// </summary>
+		/// <returns></returns>
+		private XmlDocument LoadRequestXml()
+		{
+			XmlDocument xmlDom = new XmlDocument();
+			// With no resolver the parser does not fetch external resources such as DTDs
+			// referenced by the posted document.
+			xmlDom.XmlResolver = null;
+			// The body must be well-formed XML; an empty or malformed body throws here, and the
+			// caller is expected to report it.
+			xmlDom.Load(Request.InputStream);
+			return xmlDom;
+		}
+
+		/// <summary>
 		/// 操作DataBase
 		/// </summary>
-		/// <param name="xmlDom"></param>
 		/// <returns></returns>
-		private string Operate(XmlDocument xmlDom)
+		private string Operate()
 		{
 			string strRes = "";
 			string strInfo = "";
 
 			try
 			{
+				// Loaded inside the try so that an unreadable body is reported as its message text.
+				XmlDocument xmlDom = LoadRequestXml();
+
 				// Only the first OpeType element is read. If it is missing, Item(0) returns null,
 				// and the resulting exception is reported as its message text.
 				strInfo = xmlDom.GetElementsByTagName("OpeType").Item(0).InnerText;
